The logger factory always opens a second file for errors. There is no way to run with only the main log. An empty error path does not turn the error file off; it makes logger creation fail. And if both paths name the same file, two shared sinks write into it, so every error event appears there twice. The error file should be optional: a blank error path means no error file. An error path that resolves to the main file should not duplicate entries. Nothing should change when the two paths are distinct.

Today `Create` calls `EnsureDirectoryExists` on both `settings.MainLogPath` and `settings.ErrorLogPath`, then builds a single fluent chain. That chain always ends with two `WriteTo.File` calls, one per path, both `shared: true`. The second sink is restricted to `LogEventLevel.Error`, and the first takes everything from `Verbose` upward. Nothing in the method asks whether the error file is wanted at all, or whether it is really a different file from the main one.

That causes two concrete problems. First, a blank `ErrorLogPath` cannot mean "no error file". `EnsureDirectoryExists` hands it to `Path.GetDirectoryName`, which rejects an empty string on some runtimes. Even where that passes, the file sink is then configured with an empty path, so creating the root logger fails instead of just leaving the error file out. Second, when both settings hold the same path, say `logs/timex.log` for both, the main sink writes an Error event and the error sink writes the same event again. Because both sinks are shared they coexist without a locking failure, so the duplication goes unnoticed. Every error line then appears twice in one file.

I want the error sink to be conditional. A small private helper, `ShouldWriteErrorFile`, decides once at the top of `Create`. It returns false when `ErrorLogPath` is null or whitespace. It also returns false when the full paths of the two files are equal. The directory step and the sink step both read that single boolean, so they cannot disagree. Without this, the error directory could get created while the sink is skipped.

For the fluent chain, I keep the chain exactly as it is up to and including the main sink, but assign it to a local `configuration` instead of returning it. The error sink is then appended inside an `if`. `WriteTo.File` returns the `LoggerConfiguration`, so reassigning it keeps the style close to the original. The call ends with `configuration.CreateLogger()`. This keeps the level, override and enricher setup in one untouched block. It also adds no alternative sink such as a filtered sub-logger. The library already gives a simple per-sink `restrictedToMinimumLevel`, and that is all the error file needs.

The path comparison needs some care. Comparing the raw strings would miss `logs/timex.log` against `./logs/timex.log`, so both sides go through `Path.GetFullPath`. Case sensitivity depends on the file system. I pick `OrdinalIgnoreCase` when `Path.DirectorySeparatorChar` is a backslash and `Ordinal` otherwise. That way two files differing only in case on a case-sensitive system are still treated as distinct. This is a heuristic, not a file-identity check, but it matches how these paths are normally written.

There is one edge I do not want to disturb. A null or blank `MainLogPath` is a misconfiguration, and today it fails in the file sink. If the helper called `Path.GetFullPath` on it, the failure would move to a different place and possibly throw a different exception. So the helper returns true early when `MainLogPath` is blank, and the existing failure path stays as it is. A valid but distinct error path also still goes through `EnsureDirectoryExists` and gets a sink with the same `fileSizeLimitBytes`, `rollOnFileSizeLimit`, `shared` and `retainedFileCountLimit` arguments as before. Callers, such as `TimexLog` building the logger from `TimexLogSettingsReader.Read(processNameOverride)`, see no difference in that case.

When the error file is skipped because it matches the main file, errors are not lost. The main sink is restricted only to `Verbose`, so an Error event that passes the global and override levels still lands in the main file, once. When the error path is blank, errors likewise remain in the main file. The header comment says the error file gets Error and above without exception, so I am amending it to mention the two cases where no error file is written. The directory comment also talks about "both sinks", which stops being always true, so I am rewording it as well.

For examples: with `MainLogPath` and `ErrorLogPath` both `logs/timex.log`, the present code creates two sinks on that file, and an Error event is written twice. The new code sees equal full paths, creates one sink, and the event is written once. With `ErrorLogPath` empty and `MainLogPath` `logs/timex.log`, the present code fails while setting up the error file. The new code creates only `logs/` if needed and returns a logger with the main sink alone. With `logs/timex.log` and `logs/timex-error.log`, both the present and new code produce two sinks, and the error file receives only Error and above.

Tests should cover each case. A blank error path should produce a working logger and no error file on disk. Identical paths, and paths that differ only by a `./` prefix, should leave one copy of an Error event in the main file. Distinct paths should still put Error events in both files and lower levels only in the main file. A blank main path should keep failing as it does now. Whether the settings reader currently allows an empty error path through, or substitutes a default, still has to be checked. If it substitutes a default, the blank-path option only becomes reachable once the reader passes the value on unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns TimexLogSettings into a Serilog logger that writes compact JSON to two rolling, shared
  * files. The main file gets every event that passes the level filters, and the error file gets
- * only Error and above. Missing log directories are created first. The Quartz and ASP.NET Core
+ * only Error and above. The error file is left out when its path is empty or resolves to the
+ * main file, so errors are never written twice into one file. Missing log directories are
+ * created first. The Quartz and ASP.NET Core
  * overrides are raised to at least the global level.
  */
 using System;
@@ -24,10 +26,15 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            // Creates any missing folders before the file sinks are configured, so both sinks open
-            // into existing directories.
+            var writeErrorFile = ShouldWriteErrorFile(settings);
+
+            // Creates any missing folders before the file sinks are configured, so every sink opens
+            // into an existing directory.
             EnsureDirectoryExists(settings.MainLogPath);
-            EnsureDirectoryExists(settings.ErrorLogPath);
+            if (writeErrorFile)
+            {
+                EnsureDirectoryExists(settings.ErrorLogPath);
+            }
 
             var formatter = new CompactJsonFormatter();
             // A Serilog override can let a source log below the global level; taking the higher of
@@ -40,7 +47,7 @@
                 ? settings.MinimumLevel
                 : settings.AspNetCoreMinimumLevel;
 
-            return new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .MinimumLevel.Is(settings.MinimumLevel)
                 .MinimumLevel.Override(QuartzSourceContextPrefix, quartzMinimumLevel)
                 .MinimumLevel.Override(AspNetCoreSourceContextPrefix, aspNetCoreMinimumLevel)
@@ -53,16 +60,46 @@
                     fileSizeLimitBytes: settings.FileSizeLimitBytes,
                     rollOnFileSizeLimit: true,
                     shared: true,
-                    retainedFileCountLimit: settings.RetainedFileCountLimit)
-                .WriteTo.File(
+                    retainedFileCountLimit: settings.RetainedFileCountLimit);
+
+            if (writeErrorFile)
+            {
+                configuration = configuration.WriteTo.File(
                     formatter,
                     settings.ErrorLogPath,
                     restrictedToMinimumLevel: LogEventLevel.Error,
                     fileSizeLimitBytes: settings.FileSizeLimitBytes,
                     rollOnFileSizeLimit: true,
                     shared: true,
-                    retainedFileCountLimit: settings.RetainedFileCountLimit)
-                .CreateLogger();
+                    retainedFileCountLimit: settings.RetainedFileCountLimit);
+            }
+
+            return configuration.CreateLogger();
+        }
+
+        private static bool ShouldWriteErrorFile(TimexLogSettings settings)
+        {
+            // An empty error path turns the error file off. A path that resolves to the main file
+            // would get every error twice from two sinks, so it is skipped as well; the errors
+            // still reach the main file through its own sink.
+            if (string.IsNullOrWhiteSpace(settings.ErrorLogPath))
+            {
+                return false;
+            }
+
+            // A missing main path keeps failing in the main file sink as before.
+            if (string.IsNullOrWhiteSpace(settings.MainLogPath))
+            {
+                return true;
+            }
+
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return !string.Equals(
+                Path.GetFullPath(settings.MainLogPath),
+                Path.GetFullPath(settings.ErrorLogPath),
+                comparison);
         }
 
         private static void EnsureDirectoryExists(string logFilePath)
